The rule panel's code for swapping a rule's left and right sides repeats the same copy, clear and refill steps for four pairs of collections. The handlers that add and delete filter rows each carry their own copy of the search for the filter list, wrapped in deep nesting. A correction to either routine has to be repeated by hand, and one missed spot could lose a side's data or make the two buttons act on different lists. Please have each routine expressed once and make these handlers easy to read, with behaviour unchanged for users.

The side swap in ButtonExchange_Click is one idea written out four times. For the IFC ids, the non-IFC ids, the object types and the filters, the code copies the left collection, clears it, refills it from the right, clears the right, and refills that from the copy. Only the element type and the container used for the copy differ: a Dictionary, a HashSet, an ObservableCollection, and a whole FilterSet created just to hold its Filters list for a moment.

The order of those steps is what makes the swap correct. If the copy were missing, or taken after the first Clear, the original left contents would be gone and the right side would end up empty. The present lines get this right in all four places, so there is no wrong result to repair. The weakness is that the rule has to be upheld in four places, and each one must be read in full to confirm that it really does the same thing as its neighbours.

The filter row handlers have a similar problem. ButtonAddObjectFilter_Click and ButtonDeleteObjectFilter_Click both check that the sender is a Button, go from it to a StackPanel, then a Grid, then an outer StackPanel, and take the first ListView among that panel's children. The lines doing this are the same in both. If the layout gains a wrapper and only one handler follows, one button keeps working while the other silently does nothing.

For the swap I want a private generic method, SwapContents, that takes two ICollection<T> arguments and does the copy, clear and refill once. ICollection<T> is the narrowest standard interface offering everything the swap uses: enumeration, Clear and Add. A Dictionary<string, HashSet<IfcIdSet>> is also a collection of key/value pairs, so the id dictionaries go through the same method with the type argument inferred, and need no overload of their own.

The obvious shortcut would be to exchange the collection references on the rule, as the handler can do for strings and flags. I don't want that. The object types sit in ObservableCollection instances, and the lists on screen are probably bound to those very objects; replacing them could leave a grid showing a collection that no longer belongs to its side. Refilling the existing objects keeps every holder of a reference valid, and it is how the present lines work, so the helper must keep doing it.

The steps also have to run in the same order inside the helper: left cleared, left refilled, right cleared, right refilled. An observable collection raises a notification for each of these, so a different order could be noticed by whatever listens. The position of the calls matters as well. The two id swaps stay ahead of the lookup of the enclosing TreeViewItem that follows them, and the object types and filters stay after the last flag has been exchanged.

As an example, take a rule whose NotIfcObjectIdsLeft holds 11 and 12 and whose NotIfcObjectIdsRight holds 7. Today longList receives 11 and 12, the left is cleared and gets 7, and the right is cleared and gets 11 and 12. With SwapContents the local copy holds 11 and 12 and the same four steps leave 7 on the left and 11 and 12 on the right. If the right side starts empty, the left ends empty and the right receives both ids, again as now.

One detail does differ internally: the temporary copy becomes a List<T> for every pair, where the non-IFC ids use a HashSet<long> today. That would matter only if the rule's own collection could contain duplicates, since the set would drop them. NotIfcObjectIdsLeft is probably itself a HashSet<long>, in which case nothing can be duplicated, but its declaration should be checked, along with the assumption that both sides implement ICollection<long>. The temporary FilterSet is no longer needed, because only its Filters list was ever used.

For the filter handlers, a private FindObjectFilterListView takes the sender and returns the ListView or null. A chain of type patterns expresses the walk in one condition, and FirstOrDefault covers both the Any check and the First call. A null result stands for every case in which the handlers quietly do nothing today: a sender that is not a Button, a parent of another type at any level, or an outer panel without a ListView.

I considered searching the visual tree for the nearest ListView instead, since that would survive layout changes. It would also change which list is found in some layouts, and a simplification shouldn't carry that risk. The exact path is therefore kept, and it now lives in one place where it can be widened later if the layout calls for it. The description of the path moves to the helper too, so the add handler's summary only has to say what that handler does.

The two handlers differ when the list is found but its ItemsSource is not an ObservableCollection<Filter>. Deleting does nothing in that case, whereas adding calls Add on a null reference and throws. It is tempting to make them agree, but that would be a change of behaviour hidden inside a tidy-up. The add handler therefore keeps its as-cast followed by a plain Add, and the delete handler keeps its type test, now as an early return.

In the delete handler, the if wrapped around a do/while with a manual decrement is just a descending for loop. Starting at SelectedItems.Count - 1 and testing index >= 0 before each pass covers the empty selection without a separate check. With filters A, B and C in the list and A and C selected in that order, the present loop starts at index 1, removes C at position 2, then takes index 0 and removes A at position 0, leaving B. The for loop visits the same indices in the same order and also leaves B. With nothing selected it starts at -1 and never runs.

Inside that loop the skips have to survive exactly. A selected entry that is not a Filter, an item whose container is not realized, and a container position outside the collection are all passed over while the loop carries on. Turning the nested conditions into continue statements preserves this, because the decrement belongs to the for header and still happens. Writing return in any of those spots would be the easy mistake, as it would leave later selections undeleted. The handler names and signatures stay as they are, since the markup probably binds to them by name.

A test should pin the swap with unequal sides, including an empty one, and confirm that the collection instances are the same objects afterwards and that a second swap restores the starting state. For the filter rows, it is worth checking that adding appends to the first ListView only, that deleting several selected rows leaves the others in order, and that a button outside the expected panel structure changes nothing. Those cases cover both shared routines and the one place where the control flow takes a new form.

@@ -104,24 +104,8 @@
           JsRuleQuery jsRuleQuery = button.DataContext as JsRuleQuery;
           if (jsRuleQuery != null)
           {
-            // Left is snapshotted before it is cleared, because right's entries are moved into it
-            // next. Without the copy the original left ids would be lost instead of ending up on
-            // the right.
-            Dictionary<string, HashSet<IfcIdSet>> hashSetList = new Dictionary<string, HashSet<IfcIdSet>>(jsRuleQuery.IfcObjectIdsLeft);
-            jsRuleQuery.IfcObjectIdsLeft.Clear();
-            foreach (KeyValuePair<string, HashSet<IfcIdSet>> keyValuePair in jsRuleQuery.IfcObjectIdsRight)
-              jsRuleQuery.IfcObjectIdsLeft.Add(keyValuePair.Key, keyValuePair.Value);
-            jsRuleQuery.IfcObjectIdsRight.Clear();
-            foreach (KeyValuePair<string, HashSet<IfcIdSet>> keyValuePair in hashSetList)
-              jsRuleQuery.IfcObjectIdsRight.Add(keyValuePair.Key, keyValuePair.Value);
-            // Same snapshot-clear-refill swap for ids of objects that are not IFC nodes.
-            HashSet<long> longList = new HashSet<long>((IEnumerable<long>) jsRuleQuery.NotIfcObjectIdsLeft);
-            jsRuleQuery.NotIfcObjectIdsLeft.Clear();
-            foreach (long num in jsRuleQuery.NotIfcObjectIdsRight)
-              jsRuleQuery.NotIfcObjectIdsLeft.Add(num);
-            jsRuleQuery.NotIfcObjectIdsRight.Clear();
-            foreach (long num in longList)
-              jsRuleQuery.NotIfcObjectIdsRight.Add(num);
+            SwapContents(jsRuleQuery.IfcObjectIdsLeft, jsRuleQuery.IfcObjectIdsRight);
+            SwapContents(jsRuleQuery.NotIfcObjectIdsLeft, jsRuleQuery.NotIfcObjectIdsRight);
             // With the ids swapped, the count captions on both select buttons are stale. They live
             // in the header template of the enclosing TreeViewItem and are found by name.
             if (DalmeDex.Utils.GetVisualParentOfType((DependencyObject) button, typeof (TreeViewItem)) is TreeViewItem visualParentOfType1)
@@ -161,29 +145,27 @@
             bool checkOtherObjectsLeft = jsRuleQuery.IsCheckOtherObjectsLeft;
             jsRuleQuery.IsCheckOtherObjectsLeft = jsRuleQuery.IsCheckOtherObjectsRight;
             jsRuleQuery.IsCheckOtherObjectsRight = checkOtherObjectsLeft;
-            // Snapshot of the left object types, taken for the same reason as the id dictionaries
-            // above.
-            ObservableCollection<FilterObjectType> objectTypeCollection = new ObservableCollection<FilterObjectType>(jsRuleQuery.ObjectTypesCollectionLeft);
-            jsRuleQuery.ObjectTypesCollectionLeft.Clear();
-            foreach (FilterObjectType filterObjectType in jsRuleQuery.ObjectTypesCollectionRight)
-              jsRuleQuery.ObjectTypesCollectionLeft.Add(filterObjectType);
-            jsRuleQuery.ObjectTypesCollectionRight.Clear();
-            foreach (FilterObjectType filterObjectType in objectTypeCollection)
-              jsRuleQuery.ObjectTypesCollectionRight.Add(filterObjectType);
-            // This FilterSet is only a temporary holder for the left filters while the two Filters
-            // lists exchange contents.
-            FilterSet filterSet = new FilterSet();
-            foreach (Filter filter in jsRuleQuery.FilterSetLeft.Filters)
-              filterSet.Filters.Add(filter);
-            jsRuleQuery.FilterSetLeft.Filters.Clear();
-            foreach (Filter filter in jsRuleQuery.FilterSetRight.Filters)
-              jsRuleQuery.FilterSetLeft.Filters.Add(filter);
-            jsRuleQuery.FilterSetRight.Filters.Clear();
-            foreach (Filter filter in filterSet.Filters)
-              jsRuleQuery.FilterSetRight.Filters.Add(filter);
+            SwapContents(jsRuleQuery.ObjectTypesCollectionLeft, jsRuleQuery.ObjectTypesCollectionRight);
+            SwapContents(jsRuleQuery.FilterSetLeft.Filters, jsRuleQuery.FilterSetRight.Filters);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Exchanges the items of two collections while keeping the collection objects themselves.
+    /// </summary>
+    private static void SwapContents<T>(ICollection<T> left, ICollection<T> right)
+    {
+      // Left is copied before it is cleared; otherwise its items would be lost instead of ending
+      // up on the right.
+      List<T> leftItems = new List<T>(left);
+      left.Clear();
+      foreach (T item in right)
+        left.Add(item);
+      right.Clear();
+      foreach (T item in leftItems)
+        right.Add(item);
     }
 
     private void ButtonSelectFromModelLeft_Loaded(object sender, RoutedEventArgs e)
@@ -298,30 +280,17 @@
     }
 
     /// <summary>
-    /// Walks up the logical tree, Button → StackPanel → Grid → StackPanel, and uses the first
-    /// ListView among that outer panel's children. A new empty Filter is appended to its
-    /// ObservableCollection&lt;Filter&gt; source, which adds a row to the list.
+    /// Appends a new empty Filter to the ObservableCollection&lt;Filter&gt; source of the filter
+    /// ListView that belongs to the clicked button, which adds a row to the list.
     /// </summary>
     private void ButtonAddObjectFilter_Click(object sender, RoutedEventArgs e)
     {
-      if (!(sender is System.Windows.Controls.Button))
-      {
+      ListView listView = FindObjectFilterListView(sender);
+      if (listView == null)
         return;
-      }
-      Button button = sender as Button;
-      if (button?.Parent is StackPanel)
-      {
-        if ((button.Parent as StackPanel).Parent is Grid)
-        {
-          IEnumerable<ListView> source = ((button.Parent as StackPanel).Parent as Grid).Parent is StackPanel parent ? parent.Children.OfType<ListView>() : (IEnumerable<ListView>) null;
-          if (source != null && source.Any<ListView>())
-          {
-            ObservableCollection<Filter> itemsSource = source.First<ListView>().ItemsSource as ObservableCollection<Filter>;
-            Filter filter = new Filter();
-            itemsSource.Add(filter);
-          }
-        }
-      }
+      ObservableCollection<Filter> itemsSource = listView.ItemsSource as ObservableCollection<Filter>;
+      Filter filter = new Filter();
+      itemsSource.Add(filter);
     }
 
     /// <summary>
@@ -330,50 +299,35 @@
     /// </summary>
     private void ButtonDeleteObjectFilter_Click(object sender, RoutedEventArgs e)
     {
-      if (!(sender is System.Windows.Controls.Button))
-      {
+      ListView select = FindObjectFilterListView(sender);
+      if (!(select?.ItemsSource is ObservableCollection<Filter> observableCollection))
         return;
-      }
-      Button button = sender as Button;
-      if (button?.Parent is StackPanel)
-      {
-        if ((button.Parent as StackPanel).Parent is Grid)
-        {
-          IEnumerable<ListView> source = ((button.Parent as StackPanel).Parent as Grid).Parent is StackPanel parent ? parent.Children.OfType<ListView>() : (IEnumerable<ListView>) null;
-          if (source != null && source.Any<ListView>())
-          {
-            ListView select = source.First<ListView>();
-            if (select.ItemsSource as ObservableCollection<Filter> is ObservableCollection<Filter> observableCollection)
-            {
-              // Goes through the selected items from last to first. Removing an item from the
-              // source also drops it from SelectedItems, and walking backwards keeps the remaining
-              // lower indices valid.
-              int index = select.SelectedItems.Count - 1;
-              if (index >= 0)
-              {
-                do
-                {
-                  if (select.SelectedItems[index] is Filter selectedItem)
-                  {
-                    // Each selected item is mapped through its container to its position. Items
-                    // without a realized container, or with an index outside the collection, are
-                    // skipped.
-                    DependencyObject dependencyObject = select.ItemContainerGenerator.ContainerFromItem((object) selectedItem);
-                    if (dependencyObject != null)
-                    {
-                      int num = select.ItemContainerGenerator.IndexFromContainer(dependencyObject);
-                      if (num > -1 && observableCollection.Count > num)
-                        observableCollection.RemoveAt(num);
-                    }
-                  }
-                  --index;
-                }
-                while (index >= 0);
-              }
-            }
-          }
-        }
-      }
+      // Goes through the selected items from last to first. Removing an item from the source also
+      // drops it from SelectedItems, and walking backwards keeps the remaining lower indices valid.
+      for (int index = select.SelectedItems.Count - 1; index >= 0; --index)
+      {
+        if (!(select.SelectedItems[index] is Filter selectedItem))
+          continue;
+        // Each selected item is mapped through its container to its position. Items without a
+        // realized container, or with an index outside the collection, are skipped.
+        DependencyObject dependencyObject = select.ItemContainerGenerator.ContainerFromItem((object) selectedItem);
+        if (dependencyObject == null)
+          continue;
+        int num = select.ItemContainerGenerator.IndexFromContainer(dependencyObject);
+        if (num > -1 && observableCollection.Count > num)
+          observableCollection.RemoveAt(num);
+      }
+    }
+
+    /// <summary>
+    /// Walks up the logical tree, Button → StackPanel → Grid → StackPanel, and returns the first
+    /// ListView among that outer panel's children, or null when any step does not match.
+    /// </summary>
+    private static ListView FindObjectFilterListView(object sender)
+    {
+      if (sender is Button button && button.Parent is StackPanel buttonPanel && buttonPanel.Parent is Grid grid && grid.Parent is StackPanel outerPanel)
+        return outerPanel.Children.OfType<ListView>().FirstOrDefault();
+      return null;
     }
 
     private void CheckIMWindow_KeyDown(object sender, KeyEventArgs e)
